Calling Start on the Bluetooth feed always ends in a Stop ten seconds later, even if that scan is long over. After a stop and a quick restart, or two overlapping starts, the older call cuts the newer scan short.

Each scan should get its full period unless something ends it: Stop, a newer Start, a bond change or Bluetooth going off. The awaited Start should finish when its own scan ends. A restart should report the old scan as ended before the new one begins, and IsScanning should stay true on scan mode changes during a scan.

Start clears the per-scan state, starts classic discovery and, where LE is supported, the LE scan, sets IsScanning and then awaits Task.Delay(SCAN_PERIOD). When the delay is over it calls Stop unconditionally. Nothing in that sequence remembers which scan the delay belonged to. Stop acts on the adapter and on a flag, both of which are shared by every scan this feed runs, so a late Stop lands on whatever happens to be active at that moment.

Take a concrete timeline. Start is called at 0 s, Stop at 3 s, and Start again at 5 s. Today the first call is still sleeping, wakes at 10 s and calls Stop, which cancels discovery and the LE scan that the second call began. The second scan has run for 5 of its 10 seconds, and its own Start sleeps on until 15 s with nothing running. The caller of the first Start is also kept waiting until 10 s for a scan that ended at 3 s.

Two overlapping calls go wrong in the same way. With Start at 0 s and again at 4 s, IsScanning is pushed as true, true, then false at 10 s and false at 14 s. The second scan loses its last four seconds. The map of seen addresses has been cleared at 4 s too, so Match starts from nothing while discovery is already under way. Devices that classic discovery announced before that point are probably not announced again in the same run, and they could be missed.

This is easy to reach. When Bluetooth comes on, the state handler asks the device manager to start scanning, and the feed is also reachable from the connection screen through the manager's list of feeds. Any of these paths can ask for a scan while an earlier call is still sleeping. The bond handler makes it likelier still: it clears IsScanning without touching the scans, so anyone who trusts the flag sees an idle feed and has every reason to start again.

The cause is missing ownership, so I give each scan an identity. A field, currentScan, holds a TaskCompletionSource for the scan in progress, or null when there is none. Start creates its own instance, stores it, and waits for either the period or that instance's completion. Afterwards it calls Stop only if the field still holds its own instance. Stop takes the instance out of the field and completes it before it goes to the adapter, which both releases the waiting Start and tells it that it has nothing left to stop.

On the first timeline the new lines behave as intended. Stop at 3 s empties the field and completes the first instance, so the first Start returns at about 3 s. The second Start stores a new instance at 5 s, and no leftover delay can act on it, because the first call has already compared itself with the field and returned. The second scan stops at 15 s. In the overlapping case, the Start at 4 s first stops the old scan, so listeners see true, false, true and then false at 14 s.

I considered ignoring a Start while a scan is running. It is smaller, but the second caller would silently get whatever remains of the first scan, and since a caller asks for a scan to get a fresh list, resetting the state and scanning again is closer to what Start already does. Merely checking IsScanning before the late Stop would not help either: in the first timeline the flag is true at 10 s because of the second scan, so the check would pass and cut it off anyway.

A CancellationToken passed to Task.Delay would also work. It turns the ordinary case of an ended scan into an exception that Start must catch, and it brings a disposable source whose lifetime has to be managed alongside the field. A completion source with Task.WhenAny needs neither. The unused delay simply runs out with nobody listening, which costs one idle timer for at most ten seconds.

Reentrancy deserves care, because IsScanning pushes to subscribers synchronously. I create the completion source with RunContinuationsAsynchronously, so the tail of an old Start does not run inside the Stop that ended it. The field is set before IsScanning becomes true, so a subscriber that reacts by calling Stop finds a scan to end. If two Starts race on different threads, Interlocked.Exchange hands the displaced instance back, and completing it lets the loser return without stopping the winner.

Start only stores its instance once both native scans have been requested. If one of those calls throws, the task faults as it does now and no phantom scan is left in the field. When an older scan was running, it has already been stopped properly by then, so the flag is false rather than stuck at true. The results of StartDiscovery and StartLeScan are ignored today after being wrapped in completed tasks; I drop the wrapping but still do not act on a refusal, since that is a separate question.

Bluetooth going off should end the scan as well. Nothing can be found with the adapter off, and a Start that sleeps out its period serves no one. The catch is that the LE callback can probably stay registered when the adapter disappears under it, and the platform refuses a scan for a callback it considers active. That is why the new scan first calls StopLeScan with the same callback and then StartLeScan; stopping a callback that is not registered should be harmless, though I want to confirm that on an old API level.

The two remaining handlers have to agree with the new notion of a scan. A scan mode change currently copies nativeAdapter.IsDiscovering into the flag, which can report false while the LE half is still running; I let a scan in progress keep it true. A bond change claims that scanning is over, so I make that real by stopping the scan, and with no scan in progress it only clears the flag as before. The price is that LE sightings after a bond change no longer arrive until the next Start, which fits what the flag already tells listeners.

The public surface keeps its shape: Start and Stop take nothing and return a Task, and SCAN_PERIOD stays at 10000. A caller that merely awaits one undisturbed Start still gets ten seconds followed by Stop. What callers can notice is an awaited Start that returns sooner when its scan is ended early, and the extra false on a restart. The comments that describe a fixed period followed by Stop need correcting too, since the period becomes an upper limit.

Tests should pin down the timelines rather than the helper code. For stop and restart, the first Start must complete soon after Stop, and IsScanning must still be true after the first call's ten seconds have passed. For overlapping starts, the pushed values should be true, false, true, false, with the last one a full period after the second call. A bond change and an adapter switched off during a scan should each complete the pending Start. The adapter is fetched statically, so these probably have to run on a device unless a seam is introduced first.

@@ -4,8 +4,9 @@
  * registers itself as a broadcast receiver in BindContext and routes adapter and device intents in
  * OnReceive. Every sighting ends in TryAddDevice, which maintains the shared items list, forwards
  * device status changes into one observable and raises OnDeviceDiscovered. Start resets per-scan
- * state, scans for a fixed period, then calls Stop. IxnemexBluetoothIntent wraps each received
- * intent.
+ * state and scans until a fixed period passes, Stop is called, another Start takes over, a bond
+ * changes or Bluetooth goes off; a scan that has ended never stops a later one.
+ * IxnemexBluetoothIntent wraps each received intent.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace teldetor.Droid
@@ -61,10 +63,18 @@
     public class BluetoothDeviceFeedDroid : BroadcastReceiver, IDeviceFeed
     {
         /// <summary>
-        /// Milliseconds that Start waits after starting both scans before calling Stop, i.e. 10
+        /// Longest time in milliseconds that one scan runs before its Start calls Stop, i.e. 10
         /// seconds.
         /// </summary>
         private const int SCAN_PERIOD = 10000;
+
+        /// <summary>
+        /// Stands for the scan in progress, or is null when there is none. Each Start stores its
+        /// own instance; completing it releases the Start that waits on it.
+        /// </summary>
+        private TaskCompletionSource<bool> currentScan;
+
+        private bool IsScanInProgress => currentScan != null;
 
 
         /// <summary>
@@ -174,7 +184,9 @@
             }
             else if (intent.Action == BluetoothAdapter.ActionScanModeChanged)
             {
-                this.IsScanning = nativeAdapter.IsDiscovering;
+                // The LE half of a scan can outlast classic discovery, so a scan in progress keeps
+                // the flag set.
+                this.IsScanning = IsScanInProgress || nativeAdapter.IsDiscovering;
                 return;
             }
             else if (ixnemexIntent.IsActionStateChanged)
@@ -187,6 +199,12 @@
                     this.factory.DeviceManager.WantsToRefresh = true;
                    this.factory.DeviceManager.StartScanningForDevices();
                 }
+                else if (state == DeviceFeedState.UNAVAILABLE && IsScanInProgress)
+                {
+                    // Nothing can be found with Bluetooth off, so the scan ends now instead of
+                    // waiting out its period.
+                    Stop();
+                }
                 OnFeedStateChanged?.Invoke(this, ixnemexIntent.State);
                 return;
             }
@@ -201,9 +219,12 @@
                 var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
                 var prevState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, -1);
                 Log.Debug("BT_FEED", $"Bond state {prevState} -> {bondState}");
-                // Any bond change clears the scanning flag; the old and new bond states are only
-                // logged.
-                IsScanning = false;
+                // Any bond change ends the scan in progress; without one, only the scanning flag
+                // is cleared. The old and new bond states are only logged.
+                if (IsScanInProgress)
+                    Stop();
+                else
+                    IsScanning = false;
                 return;
             }
             else if (intent.Action == BluetoothDevice.ActionPairingRequest)
@@ -222,32 +243,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs one scan and finishes when that scan ends, either because the period has passed or
+        /// because it was ended from outside. A scan already in progress is stopped first, so the
+        /// new one always gets a full period of its own.
+        /// </summary>
         public async Task Start()
         {
+            if (IsScanInProgress)
+                await Stop();
+
             // With the map cleared, Match treats every device as new, and UpdateFeedItems drops
             // idle items and their subscriptions before any results arrive.
             dicoveredDevices.Clear();
             UpdateFeedItems();
 
-            var isStarted = nativeAdapter.StartDiscovery();
-            await Task.FromResult(isStarted);
+            StartNativeScans();
+
+            // Asynchronous continuations keep the rest of this method from running inside the
+            // Stop that ends the scan.
+            var scan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A Start racing on another thread may have stored its scan meanwhile; it is released
+            // here and leaves the native scans to this one.
+            Interlocked.Exchange(ref currentScan, scan)?.TrySetResult(true);
+            IsScanning = true;
+
+            await Task.WhenAny(Task.Delay(SCAN_PERIOD), scan.Task);
+
+            // A scan that was ended from outside is no longer current, and the adapter may already
+            // be serving its successor.
+            if (currentScan == scan)
+                await Stop();
+        }
+
+        private void StartNativeScans()
+        {
+            nativeAdapter.StartDiscovery();
 
             if (SupportsBle)
             {
-                var isStarted2 = nativeAdapter.StartLeScan(this.javaServiceUUIDs, this.BleScanCallback);
-                await Task.FromResult(isStarted2);
-            }
-
-            IsScanning = true;
-            // Start finishes only after the scan period and Stop, so awaiting it spans the whole
-            // scan.
-            await Task.Delay(SCAN_PERIOD);
-            await Stop();
-
-        }
-
+                // Bluetooth going off during a scan can leave the callback registered, and a
+                // registered callback is refused a new scan, so it is released first.
+                nativeAdapter.StopLeScan(this.BleScanCallback);
+                nativeAdapter.StartLeScan(this.javaServiceUUIDs, this.BleScanCallback);
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan in progress and releases the Start that waits on it. Without a scan it
+        /// still cancels the native scans and clears the scanning flag.
+        /// </summary>
         public async Task Stop()
         {
+            // Retired before the adapter is touched, so the waiting Start does not stop again.
+            Interlocked.Exchange(ref currentScan, null)?.TrySetResult(true);
+
             var isStopped = nativeAdapter.CancelDiscovery();
             await Task.FromResult(isStopped);
 
